Recording in the memento manager can put the wrong state into the history. A session that ends without recording anything can still append a snapshot left over from an earlier session, which throws away the redo states after an undo. A snapshot recorded before the root is replaced can also land in the new root's history. And an operation that fails halfway can only end its session by committing what it recorded.

Only what the open sessions recorded from the present root should be committed. It should also be possible to abandon a session, nested ones included, and get back the state to restore.

The trouble starts with the lifetime of temporaryRecordSource. Record fills it with a clone of Root, and DeactivateRecording reads it when the outermost session ends, but nothing there empties it afterwards. The field's own comment admits as much: it is not reset after being committed. So the field does not mean "what this session recorded"; it means "the last thing anyone ever recorded".

Most of the time this is hidden by the equality check. Right after a commit, Current holds the very object that temporaryRecordSource still refers to, so an empty session compares the snapshot with itself and returns. The guard fails as soon as Current points somewhere else, and moving Current is what an undo history is for.

Take a history of A and B, where B was the last recorded snapshot, and suppose the user has stepped back so that Current is at A. Some operation opens a session, finds nothing to do and ends it without calling Record. With the present lines the counter goes from 1 to 0, temporaryRecordSource is still B, and A does not equal B. The loop removes the B node after Current, B is appended again, and Current becomes the last node. The user was at A and the manager now believes it is at B, although Root never changed. With a longer redo tail, say A, B, C with C recorded last and Current at A, the result is A, C, and B is gone for good.

With the new lines the same empty session finds pendingSnapshot null once the stack is empty, so nothing is committed. Current stays at A and every later state remains available for redo.

The second fault has the same root. SetRootAndClearHistory installs a clone of the new root as the first node and points Current at it, but leaves the pending snapshot alone. If a session is open, has recorded B from the old root, and the root is then replaced by X, ending the session appends B behind the clone of X and makes B current. One undo history then contains states of two different roots. Under the new lines the pending snapshot is dropped when the root changes, and the history holds only the clone of X until something is recorded from X.

The third point is a gap rather than a wrong result. An operation that opens a session, records, and then fails has only DeactivateRecording to call, and that commits the half-finished state as soon as the outermost session closes. Since sessions nest, the failing part may be an inner step of a larger operation whose earlier work is perfectly good. Giving up the inner step should not cost the outer one its snapshot.

That last requirement decides the shape of the solution. The smallest repair would keep the integer counter and set the field to null after a commit. It cures the stale snapshot, but a counter only knows how deep we are, not what was pending when each level began. I therefore replace recordingCounter with a stack that has one entry per open session, holding the snapshot that was pending when the session opened. Its Count is the old counter, so IsRecording keeps its meaning, and its top entry is what a cancelled session must go back to. A separate counter beside the stack would only be a second number to keep in step.

Cancelling then becomes short. CancelRecording pops the top entry into pendingSnapshot and returns it, or Current.Value when that entry is null. Suppose Current is at A, the outer session records B, and an inner session opens and records C. Today the inner session can only be ended normally, and ending the outer one then appends C. With the new method, cancelling the inner session makes B pending again and returns B; ending the outer session appends B. Cancelling the outer session instead of ending it leaves the history alone and returns A.

I considered having cancel write the state back into Root itself, but T is only known to be a class that is ICloneable, so there is no general way to copy a snapshot into an existing object. Returning the state for the caller to apply is the only honest contract here, and the comment on the method says so. It also follows that an outer operation which changed the root without calling Record before the inner session opened cannot get that change back from a cancel. The method returns the last recorded state, and its comment promises no more than that.

Replacing the root while sessions are open needs care. Clearing the stack would close those sessions, and their callers would then have later Record calls ignored and their matching DeactivateRecording calls would do nothing, or worse, end somebody else's session. So DropPendingSnapshots keeps the depth and replaces every remembered entry with null. The remembered entries matter as much as the pending one: if only pendingSnapshot were cleared, cancelling an inner session would bring a snapshot of the old root back to life.

In DeactivateRecording I check for an enclosing session before looking at the snapshot, because only the outermost end may commit. The snapshot is moved to a local and the field is emptied before Commit runs, so the field is clean whether the snapshot is appended or found equal to Current. An equal snapshot left behind would be just as harmful later as a committed one. The comparison itself, the removal of redo states and the append behave as they do now for a session that really recorded something.

Existing callers should not need to change. ControllerBase goes through ActivateRecording, DeactivateRecording and Record, and those keep their signatures and still quietly do nothing in the same situations. Controllers hold the manager as IMementoManagerBase, though, so cancelling is at first reachable only through the concrete MementoManager type. Exposing it to them is a separate step, and since the method returns T, the non-generic interface would probably need a different form of it.

Tests should pin down the empty session after an undo: Current and the number of mementos stay as they were and redo is still possible. They should cover an equal snapshot followed by an undo and an empty session, and a root replaced both inside one session and inside two nested ones, checking that IsRecording stays true until each is ended. For cancelling, the useful cases are an inner cancel after the outer session has recorded, an inner cancel when it has not, an outermost cancel, and a cancel with no session open, which returns null. A plain nested session that records at both levels should still yield exactly one new entry, the last state recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps an undo/redo history of cloned snapshots of a root object in a linked list, with Current
  * marking the state the caller is at. SetRootAndClearHistory must be called first; until then
- * recording is ignored and Undo/Redo return null. Recording sessions nest through a counter.
- * Record clones the root into a pending snapshot, and only when the outermost session ends is that
- * snapshot appended, discarding any redo states after Current.
+ * recording is ignored and Undo/Redo return null. Recording sessions nest, and each one remembers
+ * the snapshot that was pending when it opened. Record clones the root into the pending snapshot,
+ * and only when the outermost session ends is that snapshot appended, discarding any redo states
+ * after Current. CancelRecording ends a session without keeping what it recorded. A pending
+ * snapshot never outlives its outermost session or a change of root.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,26 @@
         where T : class, ICloneable
     {
         /// <summary>
-        /// Latest clone taken by Record, committed when the outermost session ends; it is not reset
-        /// after being committed.
-        /// </summary>
-        private T temporaryRecordSource;
-        private int recordingCounter;
+        /// Latest clone taken by Record in the open sessions, committed when the outermost one ends;
+        /// null when nothing was recorded, and always null while no session is open.
+        /// </summary>
+        private T pendingSnapshot;
+
+        /// <summary>
+        /// One entry per open session, innermost on top: the snapshot that was pending when that
+        /// session opened, or null if there was none.
+        /// </summary>
+        private readonly Stack<T> openSessions;
 
         public T Root { get; private set; }
         public LinkedList<T> Mementos { get; private set; }
-        public bool IsRecording { get { return recordingCounter > 0; } }
+        public bool IsRecording { get { return openSessions.Count > 0; } }
         public LinkedListNode<T> Current { get; private set; }
 
         public MementoManager()
         {
             Mementos = new LinkedList<T>();
-            recordingCounter = 0;
+            openSessions = new Stack<T>();
         }
 
         public void SetRootAndClearHistory(T root)
@@ -45,6 +52,10 @@
             var firstNode = new LinkedListNode<T>((T)root.Clone());
             Mementos.AddLast(firstNode);
             Current = firstNode;
+
+            // Anything still pending was cloned from the previous root and must not end up in the
+            // new history.
+            DropPendingSnapshots();
         }
 
         public void ActivateRecording()
@@ -54,33 +65,40 @@
                 return;
             }
 
-            recordingCounter++;
+            // Remembered so that cancelling this session can go back to it.
+            openSessions.Push(pendingSnapshot);
         }
 
         public void DeactivateRecording()
         {
-            if (recordingCounter <= 0)
-            {
-                return;
-            }
-
-            recordingCounter--;
-
-            if (temporaryRecordSource == null)
-            {
-                return;
-            }
+            if (!IsRecording)
+            {
+                return;
+            }
+
+            openSessions.Pop();
 
             if (IsRecording)
             {
                 return;
             }
 
-            var current = Current.Value;
-
-            // Uses T's own Equals, which is reference equality unless T overrides it; a pending
+            // Emptied before committing, so that a later session which records nothing cannot
+            // commit this snapshot again.
+            var snapshot = pendingSnapshot;
+            pendingSnapshot = null;
+
+            if (snapshot != null)
+            {
+                Commit(snapshot);
+            }
+        }
+
+        private void Commit(T snapshot)
+        {
+            // Uses T's own Equals, which is reference equality unless T overrides it; a
             // snapshot equal to Current adds no entry.
-            if (current.Equals(temporaryRecordSource))
+            if (Current.Value.Equals(snapshot))
             {
                 return;
             }
@@ -92,7 +110,7 @@
                 Current.List.Remove(Current.Next);
             }
 
-            Mementos.AddLast(new LinkedListNode<T>(temporaryRecordSource));
+            Mementos.AddLast(new LinkedListNode<T>(snapshot));
             Current = Mementos.Last;
         }
 
@@ -103,7 +121,29 @@
                 return;
             }
 
-            temporaryRecordSource = (T)Root.Clone();
+            pendingSnapshot = (T)Root.Clone();
+        }
+
+        /// <summary>
+        /// Ends the innermost recording session and forgets every snapshot recorded since it opened.
+        /// What an enclosing session had recorded before that stays pending. The history and Current
+        /// do not change.
+        /// </summary>
+        /// <returns>
+        /// The snapshot that was pending when the session opened, or the state at Current if there
+        /// was none; null when no session is open. Root is not changed here, so the caller must
+        /// apply the returned state.
+        /// </returns>
+        public T CancelRecording()
+        {
+            if (!IsRecording)
+            {
+                return null;
+            }
+
+            pendingSnapshot = openSessions.Pop();
+
+            return pendingSnapshot ?? Current.Value;
         }
 
         public T Undo()
@@ -159,5 +199,23 @@
 
             return Current.Next != null;
         }
+
+        /// <summary>
+        /// Forgets the pending snapshot and those remembered by the open sessions. The sessions
+        /// themselves stay open, because their callers will still end them.
+        /// </summary>
+        private void DropPendingSnapshots()
+        {
+            var depth = openSessions.Count;
+
+            openSessions.Clear();
+
+            while (openSessions.Count < depth)
+            {
+                openSessions.Push(null);
+            }
+
+            pendingSnapshot = null;
+        }
     }
 }
